A series link search can run on criteria that were never fully set up. The starting criteria, including the restrictions a specialised search imposes, are only applied once the simple search panel has been read. A search launched earlier, or after a setup or reset that failed halfway, silently ignores them and can offer series that should be excluded. Every search must run on fully initialised criteria, resetting them first if the last setup or reset did not finish. If that fails, show the usual search error, empty the list and run nothing. A first reset should initialise the criteria only once.

The weak point is where the criteria get their starting values. The SimpleSearch getter creates the search view model through CreateSearchViewModel(m_Model) and calls Reinit on it straight away. Its comment says this puts the criteria, including a derived class's restrictions, in place before the first search. That promise only holds if somebody reads the property before searching, and nothing in the getter can guarantee that.

Search does not help. Its first act is to raise IsSearching ahead of starting the worker, and it never looks at SimpleSearch or checks that the criteria are ready. If the command runs before any view has bound to the property, the query goes out as it was constructed. The result is not an error but a list that is too wide, which is worse, because nobody has a reason to doubt it.

This matters because of the subclasses. RestrictedSerieLinkSearchViewModel overrides CreateSearchViewModel, and a Reinit override that calls base.Reinit() goes with it, so the restriction is probably written into the query at that point. SelectSerieViewModel also derives from this class. For a plain search, a missed Reinit probably costs some default values; for a restricted one, it loses the reason the subclass exists.

There is a second way to the same outcome. The getter stores the new object in m_SimpleSearch and only then calls Reinit. If Reinit throws, the field is already filled, so the next read finds it non-null and returns it as though all were well. WPF bindings generally trace an exception from a getter rather than letting it surface, so the user could see a normal panel and search with incomplete criteria. A Reinit command that throws partway leaves the same kind of half-reset query behind.

So a null check on m_SimpleSearch cannot answer the question Search has to ask. The object existing and the criteria being complete are two different facts. I keep the second in its own field, m_CriteriaReady, which goes false when preparation starts and true only after Reinit has returned. Any exception in between leaves it false without needing a handler to put it back.

The simplest alternative would be for Search to read SimpleSearch and discard the value. That covers the search launched too early, but not the initialisation that failed, since the getter would hand back the existing object. Creating the view model in the constructor is ruled out by the getter's own comment: a derived constructor sets its fields after the base one has run, and the override needs those fields. Creation therefore stays lazy, and Search becomes one more thing that can trigger it.

I put creation and reset together in PrepareCriteria, used by the getter, by Reinit and by Search. It still assigns m_SimpleSearch before calling Reinit, and that is deliberate. Resetting criteria probably raises property notifications, and a handler could read SimpleSearch while that happens. With the field already set, it gets the instance in progress; if I assigned it afterwards, the getter would start a second preparation inside the first. Failure is tracked by the flag, so the early assignment no longer hides anything.

Take a restricted search whose command runs before SimpleSearch has been read. Under the present lines m_SimpleSearch is null, Search never notices, and the worker receives a query with no restriction applied. Under the new lines m_CriteriaReady is false, so PrepareCriteria creates the derived search view model and calls its Reinit, the flag turns true, and only then does IsSearching go up. A second search finds the flag true and leaves the criteria alone, so whatever the user has typed is kept.

Now take a first read where Reinit throws an exception with the message "X". At present the read fails once, later reads return the object, and a search runs with whatever Reinit managed to set. With the new code the getter behaves the same towards its reader, but the flag is still false, so Search prepares again. If that works, the search runs on complete criteria. If it throws "X" again, the user sees "X" under the title "Erreur de recherche", the list is emptied and no worker starts.

That retry has a cost I accept: anything entered between the failed reset and the search is reset as well. Keeping it would mean searching on a mixture of typed values and missing restrictions, which is exactly the state I want to rule out. The panel works on the same view model that is being reset, so it should show the criteria actually used. It only happens after a failure, never in the normal course.

Preparation has to come before IsSearching is set and before the worker starts. If it came after and threw, the flag that keeps the commands disabled would stay up with no completion to lower it. Doing it first also closes a smaller gap: a first read of SimpleSearch during a running search currently calls Reinit on the query while the worker may be reading it. Once Search has prepared the criteria, such a read just returns the existing object.

Catching Exception in Search is broad, but it matches how a failure in the worker already ends up: whatever was thrown arrives in e.Error and is shown by its message. Having prepared criteria is now part of launching a search, so a failure there should look the same to the user. I move that display and the clearing of the list into ShowSearchFailure, which the completion handler also uses. The cancellation branch keeps its "Recherche annulée" message and still clears the list. The file needs the System import to name the exception type.

The Reinit command keeps letting exceptions through as it does today; the difference is that the next search now knows the reset did not finish. It also loses a small redundancy. Today, when nothing has read SimpleSearch yet, the getter creates and resets the object and Reinit then resets it again. Going through PrepareCriteria, the first reset happens once, and later ones do what they did before.

A test should use a subclass whose CreateSearchViewModel returns a search view model that counts its Reinit calls and can be told to throw. It should pin down that executing SearchCommand without touching SimpleSearch resets the criteria exactly once before loading, and that a second search does not reset them. It should also check that after a failed Reinit the next search prepares again, and that a repeated failure leaves IsSearching false, shows the message and starts no load. A first ReinitCommand should count one reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -26,6 +27,11 @@
         /// Interface pour appeler les instances SerieSimpleSearch
         /// </summary>
         private SerieSimpleSearchViewModel m_SimpleSearch;
+        /// <summary>
+        /// Indique si les critères ont été entièrement initialisés, y compris les restrictions
+        /// d'une classe dérivée. Reste à faux si la dernière initialisation a échoué.
+        /// </summary>
+        private bool m_CriteriaReady;
         /// <summary>
         /// La commande pour lancer la recherche.
         /// </summary>
@@ -137,15 +143,13 @@
         {
             get
             {
-                // Created on first read rather than in the constructor, because a derived
-                // constructor sets its own fields only after the base one has run, and the
-                // override CreateSearchViewModel needs those fields.
+                // Created on first use (a read of this property, a search or a reinit) rather
+                // than in the constructor, because a derived constructor sets its own fields
+                // only after the base one has run, and the override CreateSearchViewModel needs
+                // those fields.
                 if (m_SimpleSearch == null)
                 {
-                    m_SimpleSearch = CreateSearchViewModel(m_Model);
-                    // Reinit is called right after creation so the criteria, including a derived
-                    // class's restrictions, are in place before the first search.
-                    m_SimpleSearch.Reinit();
+                    PrepareCriteria();
                 }
                 return m_SimpleSearch;
             }
@@ -192,6 +196,24 @@
         /// </summary>
         private void Search()
         {
+            // The criteria are not ready when nothing has read SimpleSearch yet, or when the last
+            // Reinit failed before its end. They are prepared here, before the worker starts, so
+            // that the query is complete when the worker reads it.
+            if (!m_CriteriaReady)
+            {
+                try
+                {
+                    PrepareCriteria();
+                }
+                catch (Exception ex)
+                {
+                    // Without its restrictions the search could return series that must stay
+                    // excluded, so it is not started at all.
+                    ShowSearchFailure(ex);
+                    return;
+                }
+            }
+
             // Set before the worker starts so CanSearch turns false at once and both commands are
             // disabled while the search runs.
             IsSearching = true;
@@ -208,7 +230,38 @@
         /// </summary>
         private void Reinit()
         {
-            SimpleSearch.Reinit();
+            PrepareCriteria();
+        }
+
+        /// <summary>
+        /// Crée l'interface de recherche si elle n'existe pas encore, puis remet les critères à
+        /// leur état initial, y compris les restrictions d'une classe dérivée.
+        /// </summary>
+        private void PrepareCriteria()
+        {
+            // Lowered first and raised only at the end, so that an exception on the way leaves the
+            // criteria marked as incomplete and the next search prepares them again.
+            m_CriteriaReady = false;
+
+            if (m_SimpleSearch == null)
+            {
+                // Stored before Reinit is called, so that a read of SimpleSearch during Reinit
+                // gets this instance instead of starting a second preparation.
+                m_SimpleSearch = CreateSearchViewModel(m_Model);
+            }
+            m_SimpleSearch.Reinit();
+
+            m_CriteriaReady = true;
+        }
+
+        /// <summary>
+        /// Affiche l'erreur qui a empêché la recherche d'aboutir et vide la liste des résultats.
+        /// </summary>
+        /// <param name="error">L'erreur rencontrée.</param>
+        private void ShowSearchFailure(Exception error)
+        {
+            UIVisualizerService.Show(MessageBoxKind.Error, MessageBoxReply.OK, error.Message, "Erreur de recherche");
+            m_SerieList.Refresh(null, null);
         }
 
         private void SearchBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -220,13 +273,14 @@
 
             // On error or cancellation the list is cleared with nulls instead of showing results
             // from an earlier search.
-            if (e.Error != null || e.Cancelled )
-            {
-                if (e.Error != null)
-                    UIVisualizerService.Show(MessageBoxKind.Error, MessageBoxReply.OK, e.Error.Message, "Erreur de recherche");
-                else
-                    UIVisualizerService.Show(MessageBoxKind.Information, MessageBoxReply.OK, "Recherche annulée", null);
-
+            if (e.Error != null)
+            {
+                ShowSearchFailure(e.Error);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                UIVisualizerService.Show(MessageBoxKind.Information, MessageBoxReply.OK, "Recherche annulée", null);
                 m_SerieList.Refresh(null, null);
                 return;
             }
